A financial budget gives its budget and actual values for a COA reference only as two separate figures, so any code that wants to know how much is left, or how far the budget is used up, has to do the sums itself. Let callers ask the budget object for both answers directly, with a clear "no answer" for the used share when nothing is budgeted.

GetActualValue takes a COA reference, hands it to the native side through Module1.pye and returns the double it gets back. The budget figure comes from GetBudgetValue, which takes the same kind of reference. Nothing here combines the two. A caller holding a budget of 1000 and an actual of 250 has to subtract and divide on its own, and each caller then makes its own choice about sign and about an empty budget. Those two answers are the usual reason to read both figures, so they belong on the object that owns them.

I want two methods beside GetActualValue. GetRemainingValue returns budget minus actual, and GetUsedFraction returns actual over budget. With 1000 and 250 they give 750 and 0.25; with 1000 and 1200 they give -200 and 1.2, so overspending stays visible and is not clamped. I prefer a fraction to a percentage because it leaves scaling and rounding to whoever displays it. Neither method rounds, so the usual double noise passes through.

The awkward case is a budget of zero. Plain double division would give infinity for an actual of 50 and NaN for an actual of 0, and both slip quietly into later sums. Returning 0 would be worse, since it claims nothing is used. A nullable double makes the caller deal with it, so GetUsedFraction returns null there, while GetRemainingValue still answers -50 for an actual of 50. I also leave signs alone: if both figures come back negative, say -1000 and -250, the fraction is still 0.25 and the remainder is -750. Whether some references really carry negative figures depends on the native side and still has to be checked, so the comment on the method states the formula and does not promise more.

I build both on the existing managed getters and not on new native entry points. The library would have to export something extra for the latter, and the sums are trivial. Going through the getters also means no second copy of the pointer cast and the KeepAlive: GetActualValue already keeps the wrapper reachable across its own native call, and GetBudgetValue probably does the same, as the header comment says of every instance method. That comment, however, claims that each public method forwards to a native function and that every instance method casts NativePtr. With two computed methods that stops being true, so it has to be reworded to set them apart.

Existing callers are unaffected: the enumerator obtains its items through __CreateInstance, whose signature I do not touch, and GetActualValue keeps its body. A test should set a budget for a reference, add an actual, and pin the remainder and the fraction below and above the budget. It should also pin null for a zero budget, and check that the remainder equals the difference of the two getters for the same reference.

@@ -1,8 +1,10 @@
 /*
- * Managed wrapper over a native CBFinancialBudget that forwards each public method to a native
- * function in Module1. Every instance method casts NativePtr to the native type and passes it as
+ * Managed wrapper over a native CBFinancialBudget that forwards most public methods to a native
+ * function in Module1. A forwarding method casts NativePtr to the native type and passes it as
  * the first argument. It then calls GC.KeepAlive(this), so the wrapper stays reachable until the
- * native call has returned. Instances come from the constructors or __CreateInstance. Dispose
+ * native call has returned. GetRemainingValue and GetUsedFraction have no native counterpart;
+ * they are worked out here from the budget and actual values, through the forwarding getters.
+ * Instances come from the constructors or __CreateInstance. Dispose
  * frees the native memory through aufe only when the wrapper owns it, and afterwards NativePtr is
  * null.
  */
@@ -102,6 +104,31 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Budget value minus actual value for the given COA reference. The result is negative
+        /// when the actual value is the larger of the two; nothing is clamped or rounded.
+        /// </summary>
+        public double GetRemainingValue(int lCOARefn)
+        {
+            return GetBudgetValue(lCOARefn) - GetActualValue(lCOARefn);
+        }
+
+        /// <summary>
+        /// Actual value divided by budget value for the given COA reference, so 1.0 means the
+        /// budget is exactly used up. Returns null when the budget value is zero.
+        /// </summary>
+        public double? GetUsedFraction(int lCOARefn)
+        {
+            var __budget = GetBudgetValue(lCOARefn);
+            // Dividing by zero would give infinity or NaN, which spreads unnoticed through sums.
+            if (__budget == 0.0)
+            {
+                return null;
+            }
+
+            return GetActualValue(lCOARefn) / __budget;
+        }
+
         public double PrepareValue(double dfValue, int lCOARefn)
         {
             var __slf = (global::CBFinancialBudget*)NativePtr;
